The full-game walkthrough in the guessing-game tests only ever touches the right figure. Mistakes are tested once, on the opening question, and nothing checks that wrong answers later in the game bring back the same question, with the same figures and answer. Nothing checks either that a game full of mistakes still asks every animal once and ends on page 8. The walkthrough should be able to make a chosen number of wrong touches on every question, alternating between the two wrong figures, and new cases should use it with and without won animals.

JogarTudo is the workhorse of these tests. While the scene is 2, it reads the three figures and the one-based Resposta, records them, touches "Animal" + resposta and waits 6 s for the celebration to close. Every caller therefore plays a perfect game. The error screen is exercised only in ErroMostraATelaDeErroEDepoisAMesmaPergunta, and only right after AbrirJogo, so only on the BABU question.

That leaves a real gap. Whether a wrong touch on the fourth or seventh question restores that same question is never checked. Neither is whether it leaves the order and count of later questions alone, or whether the game still reaches page 8. A bug that advanced the question, reshuffled the figures or dropped an animal after an error would pass every current test, as long as it did not show on the first question.

The option I want is an optional count of wrong touches per question, which I'll call erros and default to 0 so that every existing call behaves exactly as today. Before the right touch, JogarTudo makes that many wrong touches. After each one it checks that the error screen appeared, waits for the game to come back and the error screen to close, and then asserts that Figuras and Resposta are unchanged. Only then does it record the question and touch the right figure.

Choosing the wrong figure needs care. The existing test uses Resposta % 3 + 1, which its comment proves is never Resposta: 1 gives 2, 2 gives 3, 3 gives 1. The other wrong figure is (Resposta + 1) % 3 + 1: 1 gives 3, 2 gives 1, 3 gives 2. Adding a plain erro to Resposta would not work, because with erro = 2 the formula (resposta + 2) % 3 + 1 returns resposta itself, for example (1 + 2) % 3 + 1 = 1, and that would be a right touch. So I use (resposta + erro % 2) % 3 + 1. Even errors hit the first wrong figure and odd errors hit the second, and for any count the touch is always wrong. With resposta = 2 and erros = 2, the touches go to Animal3 and then Animal1, and then to Animal2 for the right answer.

The waiting logic already exists inside the error test. It spins frames until TelaJogo exists again, then counts frames until TelaErro is gone, and asserts that the count times Motor.Passo is 2 s within 0.01. I don't want to copy those loops into JogarTudo, so I move them into a small private helper that runs the frames and returns the counted frames. It keeps the comment saying that the game comes back once the sounds stop and that the error screen closes 2 s later. The error test then calls the helper inside the same Assert.Equal(2f, … * Motor.Passo, 0.01f). All its other assertions stay where they are, including the immediate {"erro"} sound, the erro_eng check after 0.6 s, and the unchanged figures, GIBBER and _07a_eng afterwards. No check is dropped or loosened.

Inside JogarTudo I assert that TelaErro is present and TelaJogo absent right after the wrong touch, the same pair the error test checks. For sounds I use Assert.Contains("erro", Tocando) rather than an exact match. On later questions the state of other sounds right after the 6 s wait is less certain than on the first question, and the error sound is what matters. I also reuse the 2 s timing assertion through the helper, since the error screen's close should not depend on which question is showing.

After the error screen closes I touch the right figure straight away. The current code already does this safely: the first test touches the right figure while _07a_eng is still playing right after opening, so touching during the replayed narration is a path the game already accepts.

For the first new case I open the game with no won animals and call JogarTudo(1). That plays all seven questions, each with one mistake. The expectations are the same facts the perfect game already pins down, now under mistakes. There are seven answers, Livres.Length. The first is BABU. Sorted, they equal the sorted Livres. The scene ends at 1 with "tela8" showing. Today the only check on a game with no won animals combines two manual questions with five from JogarTudo. This case covers all seven through the walkthrough, with an error on each.

For the second case I use 15, all four won animals, and JogarTudo(2), so both wrong figures are touched on every question. AnimaisGanhosEntramNoJogo shows that 5, two bits, adds GALINHA and CAVALO to the seven. So with four bits I expect Livres.Length + 4 = 11 answers, all distinct. The seven free animals plus GALINHA and CAVALO must be among them, and the game must end on tela8. I don't name the other two won animals, because nothing in these tests names them. Counting and distinctness cover them without guessing. This case also runs the alternation rule on questions with won animals, where the right figure can be in any place.

I consider running the error mode inside AlternativasSeguemAsRegras across its eight seeds. I decide against it. It would multiply the run time, and whether errors consume random numbers and change the questions for a seed is something I would still have to check. The two dedicated cases test what matters without resting on that. For the same reason I don't compare a seeded game with mistakes against the same seed without them.

The file header describes what JogarTudo does and what the tests check, so it needs to say that the walkthrough can now make mistakes and confirm the question returns, and that the tests check the animals asked with and without mistakes. The comment above JogarTudo has to describe the new parameter and the alternation between the two wrong figures. The Livres comment about two touched questions plus five from JogarTudo stays true, since the first test still calls JogarTudo() with no errors.

Callers see no difference. JogarTudo is private, its return type is unchanged, and the default of 0 keeps the existing calls in JogoInteiroComecaNoBabuETerminaNaPagina8, AnimaisGanhosEntramNoJogo and AlternativasSeguemAsRegras exactly as they are: no wrong touches, the same Esperar(6) after each right one.

One edge case is worth naming. The frame loops have no upper bound, just as they don't today. If the game never returned from an error, the test would hang rather than fail. That behaviour is unchanged, and it is outside the scope of this option, so I leave it.

@@ -1,8 +1,10 @@
 /*
  * Tests the guessing game, scene 2, reached from the extras panel by skipping the story, with the
  * "animals" preference set first. JogarTudo touches the right figure, waits out the celebration
- * and repeats until the scene changes, recording each question's three figures and its answer. The
- * tests use it to check which animals are asked, and that the three choices follow their rules
+ * and repeats until the scene changes, recording each question's three figures and its answer; it
+ * can first touch wrong figures a given number of times per question, checking that the same
+ * question comes back each time. The tests use it to check which animals are asked, with and
+ * without mistakes, and that the three choices follow their rules
  * across random seeds. Other tests check the timing of narration, animal sound and animation after
  * a right answer, the error screen's timing and return, the sound button and the back button.
  */
@@ -37,8 +39,10 @@
         Tocar("btnPularHistoria");
     }
 
-    // Joga ate o fim, acertando cada pergunta; devolve as figuras de cada pergunta e a resposta.
-    private static List<(string[] figuras, string resposta)> JogarTudo()
+    // Joga ate o fim, acertando cada pergunta; antes de cada acerto toca `erros` vezes uma figura
+    // errada, alternando entre as duas erradas, e confere que a mesma pergunta volta. Devolve as
+    // figuras de cada pergunta e a resposta.
+    private static List<(string[] figuras, string resposta)> JogarTudo(int erros = 0)
     {
         List<(string[] figuras, string resposta)> perguntas = new List<(string[] figuras, string resposta)>();
         // The last right answer leaves scene 2 (for page 8 of scene 1), which ends the loop; 6 s
@@ -47,11 +51,36 @@
         {
             string[] figuras = Figuras;
             int resposta = Resposta;
+            for (int erro = 0; erro < erros; erro++)
+            {
+                // (resposta + 0) % 3 + 1 and (resposta + 1) % 3 + 1 are the two wrong figures, so
+                // even and odd errors take turns between them and never touch the right one.
+                Tocar("Animal" + ((resposta + erro % 2) % 3 + 1));
+                Assert.NotNull(Obj("TelaErro"));
+                Assert.Null(Obj("TelaJogo"));
+                Assert.Contains("erro", Tocando);
+                Assert.Equal(2f, EsperarFimDoErro() * Motor.Passo, 0.01f);
+                // The same question comes back, with the same figures and the same answer.
+                Assert.Equal(figuras, Figuras);
+                Assert.Equal(resposta, Resposta);
+            }
             perguntas.Add((figuras, figuras[resposta - 1]));
             Tocar("Animal" + resposta);
             Esperar(6);
         }
         return perguntas;
+    }
+
+    // Com os sons parados o jogo volta, e a tela de erro fecha tempo (2 s) depois; roda quadros ate
+    // as duas coisas acontecerem e devolve quantos quadros a tela de erro ficou depois da volta.
+    private static int EsperarFimDoErro()
+    {
+        int quadros = 0;
+        while (Obj("TelaJogo") == null)
+            Motor.RodarQuadro();
+        for (; Obj("TelaErro") != null; quadros++)
+            Motor.RodarQuadro();
+        return quadros;
     }
 
     [Fact]
@@ -113,13 +142,7 @@
         Assert.Equal(new[] { "erro" }, Tocando);
         Esperar(0.6f);
         Assert.Contains("erro_eng", Tocando);
-        // Com os sons parados o jogo volta, e a tela de erro fecha tempo (2 s) depois.
-        int quadros = 0;
-        while (Obj("TelaJogo") == null)
-            Motor.RodarQuadro();
-        for (; Obj("TelaErro") != null; quadros++)
-            Motor.RodarQuadro();
-        Assert.Equal(2f, quadros * Motor.Passo, 0.01f);
+        Assert.Equal(2f, EsperarFimDoErro() * Motor.Passo, 0.01f);
         Assert.Equal(figuras, Figuras);
         Assert.Equal("GIBBER", Texto("TxtNomeSom"));
         Assert.Contains("_07a_eng", Tocando);
@@ -142,6 +165,20 @@
         Tocar("btnVoltar");
         Assert.Equal(1, Motor.CenaAtual);
         Assert.Equal("tela6", Sprite("ImgTela"));
+    }
+
+    [Fact]
+    public void ErrosNaoMudamAsPerguntas()
+    {
+        // One wrong touch before every right one: the seven free animals are still each asked once,
+        // BABU first, and the game still ends on page 8.
+        AbrirJogo();
+        List<(string[] figuras, string resposta)> perguntas = JogarTudo(1);
+        Assert.Equal(Livres.Length, perguntas.Count);
+        Assert.Equal("BABU", perguntas[0].resposta);
+        Assert.Equal(Livres.OrderBy(a => a), perguntas.Select(p => p.resposta).OrderBy(a => a));
+        Assert.Equal(1, Motor.CenaAtual);
+        Assert.Equal("tela8", Sprite("ImgTela"));
     }
 
     [Fact]
@@ -178,4 +215,20 @@
             }
         }
     }
+
+    [Fact]
+    public void ErrosNasDuasFigurasErradasComAnimaisGanhos()
+    {
+        // Two wrong touches per question, one on each wrong figure, with all four won animals (15):
+        // every answer is asked once, four won animals join the seven free ones, GALINHA and
+        // CAVALO among them, and the game still ends on page 8.
+        AbrirJogo(15);
+        List<(string[] figuras, string resposta)> perguntas = JogarTudo(2);
+        string[] respostas = perguntas.Select(p => p.resposta).ToArray();
+        Assert.Equal(Livres.Length + 4, respostas.Length);
+        Assert.Equal(respostas.Length, respostas.Distinct().Count());
+        Assert.All(Livres.Concat(new[] { "GALINHA", "CAVALO" }), a => Assert.Contains(a, respostas));
+        Assert.Equal(1, Motor.CenaAtual);
+        Assert.Equal("tela8", Sprite("ImgTela"));
+    }
 }
